The text table registers the key `IncorrectValueText`, but no property exposes it. Code holding the table cannot read that text the way it reads the conversion table texts, and the constructor comment claiming that the keys match the properties is wrong. Make the text readable like the others, and stop a key from being listed without a matching member. Existing keys, their order and existing properties must stay unchanged.

The constructor hands the base class six key names, the last being `IncorrectValueText`. Below it there are five properties, each with a backing field, and all five cover `ConversionTable_` keys. The sixth key is announced to the base class but has no typed way out of the table. The comment above the constructor says the listed strings are the same ones the properties pass to `CreateResource`, which is true for five of the six. I take the comment as the intent and the missing property as the defect.

The other way to make the two agree is to drop `IncorrectValueText` from the list. I don't want that: the base class receives this key today, and something probably looks it up by name through the resource manager. Removing it could break such a lookup, while adding a property only adds to the public surface. So the table gets an `IncorrectValueText` property with its own backing field, using the same null-coalescing pattern as its neighbours, so that the resource is created on first read and kept afterwards.

The gap can arise because every key is written as a free string literal, once in the list and once in the property, and nothing ties either to a member. Using `nameof` in both places closes that: a key in the list without a member of that name no longer compiles. `nameof` is a compile-time constant and is allowed in a constructor initializer even for instance properties, and the expression-bodied properties already need the same language version. One direction stays open, since a property can still be added and left out of the list. The price is that renaming a property now also renames its key, so the constructor comment should warn about it. I also put the list on separate lines, because on one long line the odd entry is easy to miss.

Two cases show the effect. Reading `IncorrectValueText` on a table instance does not compile today; afterwards the first read calls `CreateResource("IncorrectValueText")` and a second read returns the same object. Reading `ConversionTable_InvalidFirstRow` passes the string `ConversionTable_InvalidFirstRow` to `CreateResource` both before and after, because `nameof` yields exactly that text. The list also keeps its six values in the same order, so the base class receives equal arguments. The constructor signature stays as it is, and the extension method that builds the table from an `ITextResourceManager` and registers it needs no change.

A test should pin down that `IncorrectValueText` returns a non-null resource and the same instance on a second read. It is also worth comparing the six keys with their literal strings, since a careless rename would now alter a key without a compile error. I still have to check that the embedded resources really hold an entry for `IncorrectValueText`; being registered already, it probably has one.

@@ -19,12 +19,21 @@
         private ITextResource conversionTable_MaxRowCountValidator;
         private ITextResource conversionTable_MinRowCountValidator;
         private ITextResource conversionTable_PositiveNumberValidators;
+        private ITextResource incorrectValueText;
 
         /// <summary>
-        /// The key strings listed here are the same ones the properties below pass to
-        /// CreateResource.
+        /// The keys listed here are the names of the properties below, which pass the same names
+        /// to CreateResource. Renaming a property therefore also changes its resource key.
         /// </summary>
-        public LevelSpectrumTexts(ITextResourceManager textResourceManager) : base(textResourceManager, typeof(LevelSpectrumTexts).Assembly, "Level.Spectrum", new[] { "ConversionTable_IncreasingTableValidator", "ConversionTable_InvalidFirstRow", "ConversionTable_MaxRowCountValidator", "ConversionTable_MinRowCountValidator", "ConversionTable_PositiveNumberValidators", "IncorrectValueText" })
+        public LevelSpectrumTexts(ITextResourceManager textResourceManager) : base(textResourceManager, typeof(LevelSpectrumTexts).Assembly, "Level.Spectrum", new[]
+        {
+            nameof(ConversionTable_IncreasingTableValidator),
+            nameof(ConversionTable_InvalidFirstRow),
+            nameof(ConversionTable_MaxRowCountValidator),
+            nameof(ConversionTable_MinRowCountValidator),
+            nameof(ConversionTable_PositiveNumberValidators),
+            nameof(IncorrectValueText)
+        })
         {
         }
 
@@ -32,14 +41,16 @@
         /// The null-coalescing assignment runs CreateResource only while the field is null, so
         /// later reads return the same cached instance.
         /// </summary>
-        public ITextResource ConversionTable_IncreasingTableValidator => conversionTable_IncreasingTableValidator ?? (conversionTable_IncreasingTableValidator = CreateResource("ConversionTable_IncreasingTableValidator"));
+        public ITextResource ConversionTable_IncreasingTableValidator => conversionTable_IncreasingTableValidator ?? (conversionTable_IncreasingTableValidator = CreateResource(nameof(ConversionTable_IncreasingTableValidator)));
 
-        public ITextResource ConversionTable_InvalidFirstRow => conversionTable_InvalidFirstRow ?? (conversionTable_InvalidFirstRow = CreateResource("ConversionTable_InvalidFirstRow"));
+        public ITextResource ConversionTable_InvalidFirstRow => conversionTable_InvalidFirstRow ?? (conversionTable_InvalidFirstRow = CreateResource(nameof(ConversionTable_InvalidFirstRow)));
 
-        public ITextResource ConversionTable_MaxRowCountValidator => conversionTable_MaxRowCountValidator ?? (conversionTable_MaxRowCountValidator = CreateResource("ConversionTable_MaxRowCountValidator"));
+        public ITextResource ConversionTable_MaxRowCountValidator => conversionTable_MaxRowCountValidator ?? (conversionTable_MaxRowCountValidator = CreateResource(nameof(ConversionTable_MaxRowCountValidator)));
 
-        public ITextResource ConversionTable_MinRowCountValidator => conversionTable_MinRowCountValidator ?? (conversionTable_MinRowCountValidator = CreateResource("ConversionTable_MinRowCountValidator"));
+        public ITextResource ConversionTable_MinRowCountValidator => conversionTable_MinRowCountValidator ?? (conversionTable_MinRowCountValidator = CreateResource(nameof(ConversionTable_MinRowCountValidator)));
 
-        public ITextResource ConversionTable_PositiveNumberValidators => conversionTable_PositiveNumberValidators ?? (conversionTable_PositiveNumberValidators = CreateResource("ConversionTable_PositiveNumberValidators"));
+        public ITextResource ConversionTable_PositiveNumberValidators => conversionTable_PositiveNumberValidators ?? (conversionTable_PositiveNumberValidators = CreateResource(nameof(ConversionTable_PositiveNumberValidators)));
+
+        public ITextResource IncorrectValueText => incorrectValueText ?? (incorrectValueText = CreateResource(nameof(IncorrectValueText)));
     }
 }
